The walking-path display decides which movements get a path marker from a fixed list of commands. A screen or level that wants markers for only some commands, for example walking alone without jump or failure markers, cannot ask for that today without changing this class. The same fixed list also decides which movements are chained into multiplier runs. The display should accept the set of commands to show when it is created. Existing construction with only the two buses must behave exactly as it does now, and the multipliers must count only the commands that are actually displayed.

Right now the choice of commands that produce a walking path lives in one static predicate, `IsValidCommand`. It checks `movement.Command.IsIn(...)` against eight hard-coded commands: JUMP, WALK, STUCK, SINK, CROCRO_FIX_BRIDGE, BURY, WRONG_CHARACTER and USELESS_ABILITY. The predicate is used in two places. `ShouldShowWalkingPath` combines it with the position check to filter movement events in `EmitNext`. `CalculateWalkingPathMultiplier` uses it to skip movements when pairing neighbours that share an execution index. Because both places go through the same predicate, the set of displayed commands and the set of counted commands always agree. I want to keep that.

The gap is that nothing outside the class can influence that list. The only way in is the constructor, which takes the two buses, and `BuildUseCase` ignores its `object parameter`. A presenter that wants a leaner display cannot get one. That might mean only WALK and JUMP, with no markers for the failure commands. Today it would have to fork the use case or filter the emitted infos afterwards. Filtering afterwards is wrong anyway, because the multipliers were already computed with the excluded commands in the chain.

A concrete case shows the problem. Take a command list of three movements, all with execution index 0 and valid positions: WALK, JUMP, WALK. With the current code, the multiplier pass pairs entries 0 and 1 and gives them 1 and 2. It then pairs entries 1 and 2, so entry 2 gets 3. A consumer that drops the JUMP info after emission would see the two walks numbered 1 and 3. If the class itself is told to display only WALK, the pass skips the JUMP while looking for the next valid entry. It pairs entry 0 with entry 2, and they get 1 and 2. The JUMP info keeps the defaults it got from `CreateWalkingPathList` and is never emitted, because `ShouldShowWalkingPath` rejects it in `EmitNext`.

So the set has to reach both the filter and the multiplier pass, and the cleanest way to do that is to make it instance state. I will hold it in a `HashSet<Command>` field, `_displayedCommands`. `IsValidCommand` becomes an instance method that checks membership with `Contains`. `ShouldShowWalkingPath` has to lose its `static` too, since it calls `IsValidCommand`. `IsValidPosition` does not touch the set and stays static. `EmitNext` and `CalculateWalkingPathMultiplier` are already instance methods, so their calls need no change. The lambda in `EmitNext` that calls `ShouldShowWalkingPath` will simply capture `this`.

I considered passing the set through `BuildUseCase`'s `parameter`. That would mean casting an `object`. It would also make the set change from one subscription to the next while `_listInfos` is shared instance state. A constructor argument is simpler to reason about, and it matches how the injector already builds a fresh instance per access. I also considered keeping `IsIn` with an array argument. I do not know whether that extension accepts an array in place of its argument list, and `HashSet.Contains` needs nothing new. `System.Collections.Generic` is already imported, so no new using is needed. I am deliberately not adding `using System`: `IObservable` is used unqualified here and probably comes from UniRx, so importing `System` could make it ambiguous. That is also why I will not throw `ArgumentNullException`. A null set will simply mean the default.

Compatibility matters because the injector calls `new DisplayWalkingPath(MovementUnderExecutionBus, MovementExecutionQueueBus)` with exactly two arguments. I will keep that constructor with the same signature and chain it to a new three-argument constructor, passing the default set. The default set becomes a public static `DefaultDisplayedCommands` holding the same eight commands in the same order as today. With it, a two-argument construction filters and pairs exactly as before. The field is exposed as a read-only wrapper via `List.AsReadOnly()` and typed as `IEnumerable<Command>`, so callers can build on it, for example by excluding one command, without being able to mutate the shared default.

The new constructor copies whatever enumerable it gets into its own `HashSet`. A caller that later changes its own list therefore does not change the display mid-run, and duplicates in the input are harmless. I will also add a `DisplayedCommands` property that returns a fresh list via `ToList()`, so a presenter can ask what the use case shows without reaching the internal set. That is optional but cheap, and `System.Linq` is already imported.

An empty set is a legitimate edge case and needs no special handling. `ShouldShowWalkingPath` is false for every movement, so nothing is emitted. In the multiplier pass every `movements[i]` fails the check, so the outer loop only increments `i` and ends. Multipliers stay unset.

I traced the inner loop for the restrictive case. If the start movement is displayed but nothing displayed follows it, the loop runs `j` past the end and returns early, exactly as it does for the default set now. The index alignment in `EmitNext` does not change either. Every movement event still advances `currentIndex`, whether or not its command is in the set. That is the behaviour the comment there describes, so `_listInfos[currentIndex]` keeps pointing at the right entry.

Several comments become inaccurate once the set is configurable, and I will reword them to match. The file header will mention that the set can be chosen at construction. The summary on `CalculateWalkingPathMultiplier` speaks of "valid commands" and will say displayed commands. The early-return comment inside the inner loop will say "No displayed command remains". The class summary gains a sentence about the set. `BuildUseCase` and its ordering comment stay as they are.

A second example checks that nothing changes by default. Take movements WALK(0), STUCK(0), WALK(1) with a two-argument construction. The pass pairs 0 and 1 and gives them 1 and 2, then sees index 0 against index 1 and resets the counter. All three are emitted if their column is non-negative, exactly as now. Built with only WALK displayed, the pass pairs entry 0 with entry 2 and resets because 0 differs from 1. No multipliers are shown, and only the two walks are emitted.

Tests should pin down four things. A two-argument instance emits the same infos and multipliers as the default set. A WALK-only instance numbers the WALK, JUMP, WALK list with 1 and 2, not 1 and 3, and never emits the JUMP info. An empty set emits nothing. Passing null behaves like the default. It would also be worth checking that mutating the list handed to the constructor afterwards has no effect on what is displayed.

@@ -3,25 +3,56 @@
  * list from the execute bus rebuilds the info list, marks runs of movements that share an
  * execution index with increasing multipliers, and then starts matching later movement events to
  * that list by position. A new command list replaces the previous matching through Switch.
+ * The commands that show a walking path can be chosen when the use case is created; by default
+ * they are the ones in DefaultDisplayedCommands.
  */
 using System.Collections.Generic;
 using UniRx;
 using System.Linq;
 
 /// <summary>
-/// Displays the executing position of the blocks in the sockets.
+/// Displays the executing position of the blocks in the sockets. Only movements whose command is
+/// in the displayed set show a walking path and take part in multiplier runs.
 /// </summary>
 public class DisplayWalkingPath : UseCase<WalkingPathInfo, object>
 {
+    /// <summary>
+    /// Commands whose movements show a walking path when no other set is given.
+    /// </summary>
+    public static readonly IEnumerable<Command> DefaultDisplayedCommands = new List<Command>
+    {
+        Command.JUMP, Command.WALK, Command.STUCK, Command.SINK, Command.CROCRO_FIX_BRIDGE, Command.BURY, Command.WRONG_CHARACTER, Command.USELESS_ABILITY
+    }.AsReadOnly();
+
+    private readonly HashSet<Command> _displayedCommands;
     private readonly IBusConnection<List<CharacterMovement>> _commandLineExecuteBus;
     private readonly IBusConnection<CharacterMovement> _characterMovementBus;
 
     private List<WalkingPathInfo> _listInfos;
 
     public DisplayWalkingPath(IBusConnection<CharacterMovement> characterMovementBus, IBusConnection<List<CharacterMovement>> commandLineExecuteBus)
+        : this(characterMovementBus, commandLineExecuteBus, DefaultDisplayedCommands)
+    {
+    }
+
+    /// <summary>
+    /// Creates the use case showing walking paths only for movements whose command is in
+    /// displayedCommands. The commands are copied, so later changes to the given collection have
+    /// no effect. Passing null uses DefaultDisplayedCommands.
+    /// </summary>
+    public DisplayWalkingPath(IBusConnection<CharacterMovement> characterMovementBus, IBusConnection<List<CharacterMovement>> commandLineExecuteBus, IEnumerable<Command> displayedCommands)
     {
         _characterMovementBus = characterMovementBus;
         _commandLineExecuteBus = commandLineExecuteBus;
+        _displayedCommands = new HashSet<Command>(displayedCommands ?? DefaultDisplayedCommands);
+    }
+
+    /// <summary>
+    /// The commands whose movements show a walking path.
+    /// </summary>
+    public IEnumerable<Command> DisplayedCommands
+    {
+        get { return _displayedCommands.ToList(); }
     }
 
     public override IObservable<WalkingPathInfo> BuildUseCase(object parameter = null)
@@ -47,7 +78,7 @@
             .Select(movement => _listInfos[currentIndex]);
     }
 
-    private static bool ShouldShowWalkingPath(CharacterMovement movement)
+    private bool ShouldShowWalkingPath(CharacterMovement movement)
     {
         return IsValidPosition(movement) && IsValidCommand(movement);
     }
@@ -57,9 +88,9 @@
         return movement.InitialPosition.column >= 0;
     }
 
-    private static bool IsValidCommand(CharacterMovement movement)
+    private bool IsValidCommand(CharacterMovement movement)
     {
-        return movement.Command.IsIn(Command.JUMP, Command.WALK, Command.STUCK, Command.SINK, Command.CROCRO_FIX_BRIDGE, Command.BURY, Command.WRONG_CHARACTER, Command.USELESS_ABILITY);
+        return _displayedCommands.Contains(movement.Command);
     }
 
     private void CreateWalkingPathList(IList<CharacterMovement> movements)
@@ -73,9 +104,9 @@
     }
 
     /// <summary>
-    /// Walks valid commands pairwise, skipping invalid ones between them. Example with valid
-    /// execution indexes 0, 0, 0, 1: entries 0 and 1 get multipliers 1 and 2, entries 1 and 2 get 2
-    /// and 3, and then 0 against 1 resets the counter to 1.
+    /// Walks displayed commands pairwise, skipping commands outside the displayed set between them.
+    /// Example with displayed execution indexes 0, 0, 0, 1: entries 0 and 1 get multipliers 1 and 2,
+    /// entries 1 and 2 get 2 and 3, and then 0 against 1 resets the counter to 1.
     /// </summary>
     private void CalculateWalkingPathMultiplier(IList<CharacterMovement> movements)
     {
@@ -96,7 +127,7 @@
             while (!IsValidCommand(movements[j]))
             {
                 j++;
-                // No valid command remains after i, so nothing further can be paired.
+                // No displayed command remains after i, so nothing further can be paired.
                 if (j >= movements.Count) { return; }
             }
 
